The photo viewer never reports anything when it quietly does something other than what was asked. A start index outside the list silently shows the first image, or an empty viewer if the list is empty. A displayed image that cannot be found in the list makes Next jump to the start. Arrow-key presses past either end do nothing, and duplicate images make stepping loop. Unknown context buttons are ignored without a word. When someone reports that the viewer showed the wrong picture, there is nothing to go on. Each fallback and ignored request should be traceable in both debug and release builds, and normal behaviour should stay exactly as it is.

The viewer keeps the caller's list and a starting index, and it stores nothing else about where it stands. After loading, the only record of the position is which `Image` object `photoViewer.Image` holds. Both `ShowPrevious` and `ShowNext` recover the index with `_images.IndexOf(photoViewer.Image)`, step by one, and assign only if the new index lies within `0` to `_images.Count - 1`. Then they call `IndexOf` again to decide which context buttons are visible. This design has several silent paths, and every one of them looks like "the viewer showed the wrong picture" to someone watching it.

The first silent path is in `FPhotoViewer_Load`. When `_currentImageIndex` is negative or not below `_images.Count`, the else branch assigns `_images.FirstOrDefault()`. The comment calls this a fallback, but nobody outside the form learns that it happened. With three images and a requested index of 5, the viewer opens on the first image and gives no hint that the caller passed a bad index. With an empty list, the same branch assigns `null` and the viewer opens blank, again without a word. These two cases have different causes: a caller off-by-one versus a caller that opened the viewer with nothing to show. I want to tell them apart in the message.

The second silent path is duplicates. `List<Image>.IndexOf` uses the default equality of `Image`, which is reference equality, and it returns the first match. If the same image object appears twice, for example `[A, B, A]` opened at index 2, pressing Right computes `IndexOf(A) = 0`, moves to index 1, and shows B. The user then steps between the first A and B and never reaches the end. The code cannot fix that without storing a position, and that is a behavioural change outside this task. It can, however, say once at load time that the list holds repeated images. `_images.Distinct().Count()` uses the same default equality as `IndexOf`, so the count matches the way navigation will behave. `System.Linq` is already imported, so no new dependency is needed for that.

The third path is a displayed image that is not in the list at all. `ShowNext`'s own comment says that `IndexOf` then gives -1 and the viewer moves to the first image. `ShowPrevious` in the same state computes -2 and does nothing. Both are surprising enough to deserve a warning. In the empty-list case `IndexOf(null)` is also -1, so that warning fires there too, and it says the list has 0 images. I think that is accurate.

The fourth path is a step past either end. The buttons are hidden at the edges, but the arrow keys are still made input keys in `photoViewer_PreviewKeyDown` and still call the step methods. Pressing Right on index 2 of 3 computes 3, fails the `< _images.Count` test, and leaves the image as it is. That is correct behaviour, not a fault, so it belongs in an informational trace line rather than a warning. It still helps when someone says the arrow key "did nothing".

The last gap is `photoViewer_Properties_ContextButtonClick`. It matches on `e.Item.Name` against `nameof(btnPrevious)` and `nameof(btnNext)`, relying on the designer keeping item names equal to field names. If someone renames an item in the designer, or adds a third context button, the click falls through the switch and vanishes. A `default` branch that warns with the unmatched name makes that mismatch obvious.

For the mechanism I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, which are exactly the builds where a user would hit these cases. `Trace` stays in by default, and listeners can be configured without touching this form. The file uses no logging facility of its own, and I do not want to pull in something from elsewhere in the program whose shape I would have to guess. Warnings go through `Trace.TraceWarning` with a format string, so listeners can filter them by severity. Routine position messages go through `Trace.WriteLine(message, category)`. Every message carries one category, a private const set to `nameof(FPhotoViewer)`, so all of them can be grepped together. The only new import is `System.Diagnostics`, placed in alphabetical order between the existing `System.Collections.Generic` and `System.Drawing`.

I consider putting the start-index warning in the constructor, which already clamps `currentImageIndex` to compute `shownIndex` for the button visibility. I keep it in `Load` instead, because that is where the image is actually chosen. Logging it in both places would report one event twice. The constructor also cannot tell an empty list from a bad index through its `shownIndex` test: with an empty list and index 0, `shownIndex` equals the requested index even though nothing will be shown. So the constructor stays untouched.

In the step methods I capture the index before the move and the index after the move, which `shownIndex` already holds. A small static helper at the end of the class turns that pair into one of three messages. If the after-index is negative, no list image is on display. If before and after are equal, the request was ignored at an edge. Otherwise it reports the move from one index to the other. Keeping this in one helper stops `ShowPrevious` and `ShowNext` from carrying two copies of the same wording. The "not in the list" warning stays inline in each method, before the step, because it describes the state the method found rather than the result of the step.

Some edge cases need care. In the not-in-list case both indices can be -1, as in `ShowPrevious` with a foreign image. That must not produce "ignored at index -1", which is why the negative after-index check comes first in the helper. `ShowNext` from -1 on a non-empty list lands on 0, so the helper reports a move from -1 to 0, following the warning that explained it. A list that contains `null` entries works: `Distinct` and `IndexOf` both handle `null`, so nothing new can throw there. If `_images` itself is `null`, the constructor already throws before any new code runs, so I add no guard for that.

Nothing the user sees changes. Which image is assigned, the visibility of `btnNext` and `btnPrevious`, and the Escape behaviour all stay as they are. The only additions are trace output and one extra `Distinct` pass over the list at load. That pass is linear in the number of images and negligible for a viewer. The existing comments stay true. I extend the `Load` comment and the `ShowNext` comment to say that the fallbacks are now reported, so they keep describing the code accurately.

Two worked examples show the difference. Three images opened at index 5: today the first image appears and nothing is written. Afterwards it writes a warning that "start index 5 is outside the list of 3 image(s)", followed by "Opened at index 0 of 3 image(s)." Three distinct images at index 2 with Right pressed: today nothing happens and nothing is written. Afterwards the image still does not change, but the trace reads "Next ignored at index 2 of 3 image(s); no image lies beyond it." For `[A, B, A]`, the load writes the duplicate warning with 3 images and 2 distinct. A Right press from the last A then traces a move from index 0 to index 1, which together with the warning explains the jump.

A test should attach a listener to `Trace.Listeners` and pin down several things. An out-of-range start index produces exactly one warning naming the index and count. An empty list produces the empty-list warning instead. A duplicate-bearing list produces the duplicate warning, and a distinct list does not. Pressing Right at the last index produces the "ignored" line without changing `photoViewer.Image`. A context item with an unexpected name produces the unmatched-name warning. The test should also assert that the displayed image and both button visibilities match what they are today for each of these inputs.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// Starting position only. It is read in Load and never updated while stepping.
         /// </summary>
         private readonly int _currentImageIndex;
+        /// <summary>
+        /// Category attached to every trace message written by the viewer, so its output can be
+        /// filtered as one group.
+        /// </summary>
+        private const string TraceCategory = nameof(FPhotoViewer);
 
         #endregion
 
@@ -55,15 +61,37 @@
         private void FPhotoViewer_Load(object sender, EventArgs e)
         {
             // An index outside the list falls back to the first image, or to no image when the
-            // list is empty.
+            // list is empty. Either fallback is reported as a trace warning.
             if (_currentImageIndex >= 0 && _currentImageIndex < _images.Count)
             {
                 photoViewer.Image = _images[_currentImageIndex];
             }
             else
             {
+                if (_images.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: no images were supplied (requested index {1}); the viewer opens empty.",
+                        TraceCategory, _currentImageIndex);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: start index {1} is outside the list of {2} image(s); showing the first image instead.",
+                        TraceCategory, _currentImageIndex, _images.Count);
+                }
                 photoViewer.Image = _images.FirstOrDefault();
             }
+
+            // Navigation finds the shown image by its first occurrence, so repeated images make
+            // stepping skip or revisit entries. Say so once, up front.
+            int distinctCount = _images.Distinct().Count();
+            if (distinctCount != _images.Count)
+            {
+                Trace.TraceWarning("{0}: the list holds {1} image(s) but only {2} distinct; stepping finds the shown image by its first occurrence, so repeated images can be skipped or revisited.",
+                    TraceCategory, _images.Count, distinctCount);
+            }
+
+            Trace.WriteLine(string.Format("Opened at index {0} of {1} image(s).", _images.IndexOf(photoViewer.Image), _images.Count),
+                TraceCategory);
         }
         #endregion
 
@@ -111,6 +139,9 @@
                 case nameof(btnNext):
                     ShowNext();
                     break;
+                default:
+                    Trace.TraceWarning("{0}: context button '{1}' has no navigation action.", TraceCategory, e.Item.Name);
+                    break;
             }
         }
         #endregion
@@ -118,6 +149,11 @@
         private void ShowPrevious()
         {
             int imageIndex = _images.IndexOf(photoViewer.Image);
+            if (imageIndex < 0)
+            {
+                Trace.TraceWarning("{0}: Previous requested but the displayed image is not in the list of {1} image(s).",
+                    TraceCategory, _images.Count);
+            }
             int newImageIndex = imageIndex - 1;
             if (newImageIndex >= 0 && newImageIndex < _images.Count)
             {
@@ -127,6 +163,7 @@
             // At the first image newImageIndex is -1, so the image stays unchanged and Previous
             // stays hidden.
             int shownIndex = _images.IndexOf(photoViewer.Image);
+            TraceStep("Previous", imageIndex, shownIndex, _images.Count);
             btnNext.Visibility = (shownIndex + 1 >= _images.Count ? ContextItemVisibility.Hidden : ContextItemVisibility.Visible);
             btnPrevious.Visibility = ((shownIndex - 1) < 0 ? ContextItemVisibility.Hidden : ContextItemVisibility.Visible);
         }
@@ -134,8 +171,13 @@
         private void ShowNext()
         {
             // If the shown image is not in the list, IndexOf gives -1 and the viewer moves to the
-            // first image.
+            // first image. That case is reported as a trace warning before the step.
             int imageIndex = _images.IndexOf(photoViewer.Image);
+            if (imageIndex < 0)
+            {
+                Trace.TraceWarning("{0}: Next requested but the displayed image is not in the list of {1} image(s).",
+                    TraceCategory, _images.Count);
+            }
             int newImageIndex = imageIndex + 1;
             if (newImageIndex >= 0 && newImageIndex < _images.Count)
             {
@@ -143,8 +185,32 @@
             }
 
             int shownIndex = _images.IndexOf(photoViewer.Image);
+            TraceStep("Next", imageIndex, shownIndex, _images.Count);
             btnNext.Visibility = (shownIndex + 1 >= _images.Count ? ContextItemVisibility.Hidden : ContextItemVisibility.Visible);
             btnPrevious.Visibility = ((shownIndex - 1) < 0 ? ContextItemVisibility.Hidden : ContextItemVisibility.Visible);
         }
+
+        /// <summary>
+        /// Writes the outcome of one step: a move between two indexes, a request ignored at the
+        /// edge of the list, or a step that leaves no image from the list on display.
+        /// </summary>
+        private static void TraceStep(string direction, int fromIndex, int toIndex, int count)
+        {
+            if (toIndex < 0)
+            {
+                Trace.WriteLine(string.Format("{0} left no image from the list on display ({1} image(s)).", direction, count),
+                    TraceCategory);
+            }
+            else if (fromIndex == toIndex)
+            {
+                Trace.WriteLine(string.Format("{0} ignored at index {1} of {2} image(s); no image lies beyond it.", direction, toIndex, count),
+                    TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: moved from index {1} to index {2} of {3} image(s).", direction, fromIndex, toIndex, count),
+                    TraceCategory);
+            }
+        }
     }
 }
